The stand-in site servers accept every POST, so the upload tests can only cover the happy path. There is no way to make a site's server refuse a post, for example with a 500 or a 429. We need to check how an uploader reacts to a rejected upload, and whether it retries. Tests need a simple way to make one site refuse its next post and then accept later attempts.

Today the route handler in `Serve` treats every POST the same way. It waits 200 ms, creates a `Post` with the next id, adds it to `Posts`, and fulfils the request with a JSON body carrying that id. GETs are served from the stub pages or from `Answers`, and everything else is aborted. So a test can shape what a site shows, but not how a site's server answers an upload. Every upload an uploader makes succeeds, and the error paths of the uploaders cannot be reached from the tests.

I want a public dictionary beside `Answers`, mapping part of a URL to an HTTP status. A POST whose URL contains a key gets that status and a small JSON error body instead of an id. It is not recorded in `Posts`, because the server did not take it. It still shows up in `Requests`, since the handler records every request first. Matching by URL part rather than exact address follows how `Received` in the tests already picks posts (`p.Url.Contains(urlPart)`). Upload endpoints usually carry ids or query strings that a test would rather not spell out in full.

I make each entry one-shot: the key is removed when it fires. There are two reasons for this. The fixture is shared by the whole "sites" collection, so a lasting entry would leak into the next test and make unrelated uploads fail. A one-shot refusal also lets a test show that a retry goes through: the first POST gets the error and the second is recorded as usual. A per-key count would be more general, but nothing needs it yet. A test that wants two refusals can add the key again from its pause callback. Abort-based failures are not covered either, since a POST never reaches the catch-all `AbortAsync`, but a status code is the case needed here.

Requests are handled concurrently, so the lookup and removal happen under a lock on the dictionary. Two POSTs to the same site then cannot both consume a single refusal. The 200 ms delay stays in front of the lookup, so a refused post still returns only after the click that sent it, just as the comment promises for accepted ones. The class summary says every POST is recorded and given an id, which becomes false, so I amend it to mention the refusal.

Example: with `Failures["x.com"] = 503`, an X upload's first POST gets status 503 and the body {"error":503}. `Posts.Count` stays unchanged and the entry is gone. Without the entry, as now, the same POST would be recorded with id "1000" plus the current count. A test should assert both halves: the uploader surfaces or retries the failure, and exactly one matching `Post` exists afterwards if it retries, or none if it gives up.

@@ -9,8 +9,8 @@
 /// One browser for the upload tests, started through BrowserSession with stubs/chromium. Its
 /// context serves the stand-in pages of stubs/sites at the sites' addresses and plays the sites'
 /// servers: a GET is answered from <see cref="Answers"/>, a POST is recorded in
-/// <see cref="Posts"/> and given an id, and every other request is aborted, so nothing leaves
-/// this machine.
+/// <see cref="Posts"/> and given an id unless <see cref="Failures"/> has the server refuse it,
+/// and every other request is aborted, so nothing leaves this machine.
 /// </summary>
 public sealed class Sites : IAsyncLifetime
 {
@@ -30,6 +30,13 @@
     public List<string> Requests { get; } = [];
     public Dictionary<string, string> Answers { get; } = [];
 
+    /// <summary>
+    /// Servers that refuse their next POST: a POST whose address contains a key is answered
+    /// with that status instead of an id, is not recorded in <see cref="Posts"/>, and the key
+    /// is dropped so a later attempt goes through.
+    /// </summary>
+    public Dictionary<string, int> Failures { get; } = [];
+
     public async Task InitializeAsync()
     {
         Session = await BrowserSession.StartAsync(Path.Combine(TestEnv.Stubs, "chromium"),
@@ -47,6 +54,21 @@
             // A server takes a moment to answer, so the page moves on only after the click that
             // posted has returned.
             await Task.Delay(200);
+            int? status = null;
+            lock (Failures)
+            {
+                string? part = Failures.Keys.FirstOrDefault(k => request.Url.Contains(k));
+                if (part is not null)
+                {
+                    status = Failures[part];
+                    Failures.Remove(part);
+                }
+            }
+            if (status is int code)
+            {
+                await route.FulfillAsync(new() { Status = code, ContentType = "application/json", Body = $"{{\"error\":{code}}}" });
+                return;
+            }
             var post = new Post(request.Url, request.PostData ?? "", (1000 + Posts.Count).ToString());
             lock (Posts) Posts.Add(post);
             await route.FulfillAsync(new() { ContentType = "application/json", Body = $"{{\"id\":\"{post.Id}\"}}" });
